When a purchase return slip is turned into a dispatch with an invoice, the invoice always carries 0 for the shipment account, payment plan, salesperson and shipping address, although the dispatch header holds its own values for them. The slip rows also always carry 0 for the salesperson. Anyone who looks at the invoice or its rows loses that link.

Let the caller choose, one reference at a time, which of these four the invoice takes over from the header. Choosing the salesperson should also fill the rows, with or without an invoice. Existing calls must produce what they produce today.

The converter treats the header and the invoice differently on purpose: the comment above the invoice says that, unlike the header, it fixes RECVREF, PAYDEFREF, SALESMANREF and SHIPINFOREF at 0. Each STLINE does the same with a literal SALESMANREF = 0. Nothing in the signature of IrsaliyeOlustur lets a caller ask for anything else, since its only argument is the parameter object. So a firm that wants the salesperson on its return invoices has to patch the graph after it comes back, including every row.

The simplest fix would be to replace the zeros with the header's values outright. I don't want that. SatinAlmaIadeFisiService calls IrsaliyeOlustur with a single argument, and its documents would suddenly gain four references that they have never had. The zeros are stated in a comment, so they look like a decision and not an oversight, and whatever reads these records in the ERP probably relies on them. The new behaviour has to be something a caller opts into.

A single yes/no switch would be the next candidate, but the four references don't carry the same weight. A salesperson is mostly a reporting link, while a payment plan on an invoice probably influences how the ERP works out due dates. Forcing a caller to take the payment plan in order to get the salesperson would make the option unusable for some firms. A small flags enum, FisReferanslari, lets each one be chosen separately and combined freely, and its zero member Yok makes a natural default. I could put the setting on the parameter object instead, but that type belongs to another file, and an optional second argument keeps the whole feature next to the code that honours it. The existing one-argument call still compiles and gets Yok.

For the values I copy from stFiche instead of reading the slip again. The header's four references are set before the invoice is built, and the row initialiser already takes its client, date and billing state from the header. Copying means the invoice and the header cannot disagree, and if the header holds 0 because the slip has no such reference, the invoice simply keeps 0. No extra null handling is needed. I place the assignments right after the invoice initialiser, so the zeros there remain the starting state and each requested reference overrides exactly one of them.

The rows need their own decision. SALESMANREF is the only one of the four that the row initialiser sets to 0 near the place I change, and an invoice with a salesperson over rows without one would be a half-filled document. So the SatisElemani flag drives both. Rows exist whether or not an invoice is created, so the flag has to work on them in both cases; the other three flags have nothing to act on when there is no invoice and are then silently without effect. I say this in the parameter documentation, because a caller would otherwise have to find it out by experiment.

Take a header with SALESMANREF 12 and PAYDEFREF 5, with invoice creation switched on. Today the invoice gets 0 for both and every row gets SALESMANREF 0. With the new argument left out, that is still the result. With SatisElemani passed, the invoice gets SALESMANREF 12, its PAYDEFREF stays 0, and each row gets 12. With SatisElemani and OdemePlani combined, the invoice holds 12 and 5, and the rows again hold 12. If invoice creation is off and SatisElemani is passed, there is no invoice to fill, but the rows still carry 12 where they carry 0 now.

The comment above the invoice becomes misleading once the zeros can be overridden, so it has to say that they are only the starting values. I leave the current account line alone: whether it should also know about a payment plan is a separate question that still has to be checked against how the ERP uses it.

Tests should pin the default first: a call with one argument leaves all four invoice references and the row salesperson at 0, even when the header has values. Then each flag on its own should change only its own invoice field, which catches a crossed assignment, so the four header values should all differ. A combined call, a header whose reference is 0, and a run without an invoice where only the rows react to SatisElemani complete the picture.

@@ -14,14 +14,33 @@
 
 namespace SOLRETOR.SELNOTIA.Infrastructure.Converters;
 
+/// <summary>
+/// Header references that can be carried over to the invoice, which otherwise holds 0 for them.
+/// </summary>
+[Flags]
+public enum FisReferanslari
+{
+    Yok = 0,
+    SevkiyatHesabi = 1,
+    OdemePlani = 2,
+    SatisElemani = 4,
+    SevkiyatAdresi = 8
+}
+
 public static class SatinAlmaIadeFisiIrsaliye
 {
     /// <summary>
     /// Returns the header without saving it. Each GUID is generated anew on every call, so two
     /// calls for the same slip give two distinct graphs.
     /// </summary>
+    /// <param name="parametreler">The slip, its account and the settings to build from.</param>
+    /// <param name="aktarilacakReferanslar">
+    /// References the invoice takes from the header. SatisElemani also fills the rows, with or
+    /// without an invoice; the others have no effect when no invoice is created.
+    /// </param>
     public static LG_FFF_PP_STFICHE IrsaliyeOlustur(
-        SatinAlmaIadeFisiIrsaliyeOlusturParametreler parametreler)
+        SatinAlmaIadeFisiIrsaliyeOlusturParametreler parametreler,
+        FisReferanslari aktarilacakReferanslar = FisReferanslari.Yok)
     {
         SatinAlmaIadeFisi fis = parametreler.Fis;
         bool firmaEIrsaliyeMukellefi = parametreler.SistemParametreleri.FirmaEIrsaliyeMukellefi;
@@ -139,9 +158,9 @@
 
         if (parametreler.SistemParametreleri.SatinAlmaIadeFisiIslendigindeFaturaOlustur)
         {
-            // Unlike the header, the invoice fixes RECVREF, PAYDEFREF, SALESMANREF and SHIPINFOREF
-            // at 0 and takes TRCURR as a plain short cast. Its DATE_ and TIME_ follow the
-            // e-invoice date choice rather than the dispatch date.
+            // Unlike the header, the invoice starts with RECVREF, PAYDEFREF, SALESMANREF and
+            // SHIPINFOREF at 0 and takes TRCURR as a plain short cast. Its DATE_ and TIME_ follow
+            // the e-invoice date choice rather than the dispatch date.
             LG_FFF_PP_INVOICE invoice = new()
             {
                 GRPCODE = INVOICE_GRPCODE.Satinalmaiade,
@@ -192,6 +211,24 @@
                 RECSTATUS = 1
             };
 
+            // Each requested reference replaces its 0 with the header's value.
+            if (aktarilacakReferanslar.HasFlag(FisReferanslari.SevkiyatHesabi))
+            {
+                invoice.RECVREF = stFiche.RECVREF;
+            }
+            if (aktarilacakReferanslar.HasFlag(FisReferanslari.OdemePlani))
+            {
+                invoice.PAYDEFREF = stFiche.PAYDEFREF;
+            }
+            if (aktarilacakReferanslar.HasFlag(FisReferanslari.SatisElemani))
+            {
+                invoice.SALESMANREF = stFiche.SALESMANREF;
+            }
+            if (aktarilacakReferanslar.HasFlag(FisReferanslari.SevkiyatAdresi))
+            {
+                invoice.SHIPINFOREF = stFiche.SHIPINFOREF;
+            }
+
             // This overrides the EDESPATCH value chosen above: the header's EDESPATCH is cleared
             // and the invoice gets INSTEADOFDESP = 1.
             if (firmaEFaturaMukellefi)
@@ -301,7 +338,9 @@
                 VARIANTREF = satir.VaryantId ?? 0,
                 AFFECTRISK = stFiche.AFFECTRISK,
                 LINEEXP = satir.SatirAciklamasi,
-                SALESMANREF = 0,
+                SALESMANREF = aktarilacakReferanslar.HasFlag(FisReferanslari.SatisElemani)
+                    ? stFiche.SALESMANREF
+                    : 0,
                 RETCOSTTYPE = satir.KaynakIrsaliyeSatiriERPId > 0
                     ? STLINE_RETCOSTTYPE.Infiche
                     : STLINE_RETCOSTTYPE.None,
